The rules for reading the stored format string and provider are written out by hand in several places. The test for whether the stored string is a date format appears twice in ContainsDateFormat. Handing the string and provider to a wrapped parse-format formatter is spelled out in both ContainsDateTimeFormat and Format, and both date queries repeat the same last-resort check on the wrapped formatter's own string. A change to one copy can easily miss the other, so the answers would drift apart. State each rule once, with every query and every formatted result staying exactly as it is today.

Three small rules in this class exist as copies. The first decides whether the stored format string counts as a date format: the provider must be null or a DateTimeFormatInfo, the string must be non-empty, and LocalizedStrings.IsDateFormatString must accept it. ContainsDateFormat holds that expression twice, character for character, once for a GeneralCellType and once for any other IParseFormatSupport formatter. The second casts a formatter to IParseFormatSupport and calls SetParseFormat with -1, -1, the stored string and the provider. The third asks an IDateTimeFormatSupport formatter for its own format string and tests that.

None of these copies is wrong today. The trouble is that they are long, and nothing tells a reader they are meant to agree. If someone later decides that another kind of provider should be accepted, they have to notice that the same condition sits a few lines further down. Missing it would make a GeneralCellType and another parse-format formatter answer differently for the same stored string, and nothing would fail to compile.

I want one private method per rule, placed just ahead of the date queries. IsStoredFormatDate holds the stored-string condition with its three operands in their present order, so the null-or-empty test still comes before the string reaches IsDateFormatString. IsWrappedFormatDate does the IDateTimeFormatSupport cast and test, and returns false when the wrapped formatter is of some other kind. PushStoredFormat takes a formatter, hands it the string and provider if it accepts them, and reports whether it did.

With the first method in place, the GeneralCellType branch no longer needs an if and else that only assign ret. It becomes the cell type's own date test, or else the stored one. Short-circuiting keeps the order: the stored string is looked at only when the cell type's flag and string do not already settle the matter. Take a GeneralCellType with IsDateFormat false, a stored string of "yyyy-mm-dd" and a null provider. Today the if fails and the else assigns whatever IsDateFormatString says about that string, presumably true. The single expression evaluates its left side to false and then asks the same question, with the same answer. With a CultureInfo as provider, both forms give false, because a CultureInfo is neither null nor a DateTimeFormatInfo.

The final branch in both date queries needs a little care. At present it is an else if, and ret keeps its initial false when the formatter is not an IDateTimeFormatSupport. A plain else that assigns the result of IsWrappedFormatDate gives false in the same situation, since the cast yields null and the method stops there. The DateTimeCellType branches above it differ between the two queries, one weighing UserDefined and the other requiring both a non-TimeOnly mode and a date string, so I leave those as they are.

The push has one real difference between its two uses. ContainsDateTimeFormat pushes only when the stored string is non-empty or a provider is present, while Format pushes every time, even an empty string with no provider. It would be tempting to move the guard into the shared method, but then Format would stop resetting a parse-format formatter when nothing is stored, and text could come out under a format left over from an earlier call. The guard therefore stays in ContainsDateTimeFormat, and the method itself pushes unconditionally.

In Format the push is also the first arm of an if and else if, with the INumFmtSupportCellType route as the second. A formatter that implements both interfaces takes the push and never reaches the number-format route. Having PushStoredFormat return a bool lets me keep that precedence: the number-format block is entered only when the push was not accepted and the formatter is an INumFmtSupportCellType. For a formatter that supports both, with "0.00" stored, the present code calls SetParseFormat with "0.00" and goes on to the formatter's own Format. The new condition evaluates to false after the same call and ends up in the same place.

When nothing is wrapped, Format builds a GeneralCellType and calls SetParseFormat on it directly. I leave that call alone. It works on a concrete type that is known to have the method, and there is no yes-or-no question to ask, so routing it through a method that might decline would only add doubt.

A larger step would be to fold ContainsDateFormat and ContainsDateTimeFormat into one routine with a switch for the differences. I decide against it. The two disagree on DateTimeCellType and on whether a push comes first, and a flag for each would hide those differences instead of the duplication. Callers construct this class with a formatter, a format string and a provider, and neither the constructor nor any overridden signature needs to move.

Tests should pin the answers that could slip. For ContainsDateFormat: a GeneralCellType and another parse-format formatter, each with a date string stored, under a null provider, a DateTimeFormatInfo and a CultureInfo. For both queries: a formatter matching none of the known kinds returns false. For Format: a stub implementing both IParseFormatSupport and INumFmtSupportCellType receives the push and is never asked for a number formatter, and a parse-format stub still receives the push when the stored string is empty and the provider is null.

@@ -123,6 +123,40 @@
 		return Format((object)value, FormatOptions.None);
 	}
 
+	/// <summary>
+	/// True when the stored format string is a date format. Any provider other than a
+	/// DateTimeFormatInfo rules that out; having no provider does not.
+	/// </summary>
+	bool IsStoredFormatDate()
+	{
+		return (this._formatProvider == null || this._formatProvider is DateTimeFormatInfo) && !string.IsNullOrEmpty(this._originalFormatString) && LocalizedStrings.IsDateFormatString(this._originalFormatString);
+	}
+
+	/// <summary>
+	/// True when the wrapped formatter exposes a format string of its own and that string is a
+	/// date format.
+	/// </summary>
+	bool IsWrappedFormatDate()
+	{
+		var formatSupport = this._dataFormatter as IDateTimeFormatSupport;
+		return formatSupport != null && LocalizedStrings.IsDateFormatString(formatSupport.GetFormatString());
+	}
+
+	/// <summary>
+	/// Hands the stored format string and provider, even when empty or null, to a formatter that
+	/// accepts them. Returns false, doing nothing, for any other formatter.
+	/// </summary>
+	bool PushStoredFormat(FarPoint.Win.Spread.CellType.IFormatter formatter)
+	{
+		var parseFormatSupport = formatter as FarPoint.Win.Spread.Model.IParseFormatSupport;
+		if (parseFormatSupport == null)
+		{
+			return false;
+		}
+		parseFormatSupport.SetParseFormat(-1, -1, this._originalFormatString, this._formatProvider);
+		return true;
+	}
+
 	public override bool ContainsDateFormat()
 	{
 		if (this._dataFormatter != null)
@@ -140,18 +174,11 @@
 				// A GeneralCellType counts through its own date flag and date format string.
 				// Failing that, the stored string decides, but only when the provider is absent or
 				// is a DateTimeFormatInfo.
-				if (generalCellType.IsDateFormat && LocalizedStrings.IsDateFormatString(generalCellType.FormatString))
-				{
-					ret = true;
-				}
-				else
-				{
-					ret = (this._formatProvider == null || this._formatProvider is DateTimeFormatInfo) && !string.IsNullOrEmpty(this._originalFormatString) && LocalizedStrings.IsDateFormatString(this._originalFormatString);
-				}
+				ret = (generalCellType.IsDateFormat && LocalizedStrings.IsDateFormatString(generalCellType.FormatString)) || this.IsStoredFormatDate();
 			}
 			else if (this._dataFormatter is FarPoint.Win.Spread.Model.IParseFormatSupport)
 			{
-				ret = (this._formatProvider == null || this._formatProvider is DateTimeFormatInfo) && !string.IsNullOrEmpty(this._originalFormatString) && LocalizedStrings.IsDateFormatString(this._originalFormatString);
+				ret = this.IsStoredFormatDate();
 			}
 			else
 			{
@@ -162,10 +189,9 @@
 					// mode counts as a date format unless it is TimeOnly.
 					ret = (cellType.DateTimeFormat == FarPoint.Win.Spread.CellType.DateTimeFormat.UserDefined) ? LocalizedStrings.IsDateFormatString(cellType.GetFormatString()) : (cellType.DateTimeFormat != FarPoint.Win.Spread.CellType.DateTimeFormat.TimeOnly);
 				}
-				else if (this._dataFormatter is IDateTimeFormatSupport)
-				{
-					var idt = (IDateTimeFormatSupport)this._dataFormatter;
-					ret = LocalizedStrings.IsDateFormatString(idt.GetFormatString());
+				else
+				{
+					ret = this.IsWrappedFormatDate();
 				}
 			}
 			return ret;
@@ -182,10 +208,7 @@
 			// formatter before any check runs.
 			if (!string.IsNullOrEmpty(this._originalFormatString) || this._formatProvider != null)
 			{
-				if (this._dataFormatter is FarPoint.Win.Spread.Model.IParseFormatSupport)
-				{
-					((FarPoint.Win.Spread.Model.IParseFormatSupport)this._dataFormatter).SetParseFormat(-1, -1, this._originalFormatString, this._formatProvider);
-				}
+				this.PushStoredFormat(this._dataFormatter);
 			}
 			if (this._dataFormatter is IDateFormatter)
 			{
@@ -210,10 +233,9 @@
 						// format string, whatever its mode.
 						ret = (cellType.DateTimeFormat != FarPoint.Win.Spread.CellType.DateTimeFormat.TimeOnly) && LocalizedStrings.IsDateFormatString(cellType.GetFormatString());
 					}
-					else if (this._dataFormatter is IDateTimeFormatSupport)
+					else
 					{
-						var idt = (IDateTimeFormatSupport)this._dataFormatter;
-						ret = LocalizedStrings.IsDateFormatString(idt.GetFormatString());
+						ret = this.IsWrappedFormatDate();
 					}
 				}
 			}
@@ -260,11 +282,8 @@
 		{
 			// Parse-format formatters get the stored string and provider pushed in before each
 			// Format, so a GetFormatter change takes effect on the next call.
-			if (formatter is FarPoint.Win.Spread.Model.IParseFormatSupport)
-			{
-				((FarPoint.Win.Spread.Model.IParseFormatSupport)formatter).SetParseFormat(-1, -1, this._originalFormatString, this._formatProvider);
-			}
-			else if (formatter is GrapeCity.Spreadsheet.INumFmtSupportCellType)
+			// One that accepts the push never takes the number-format route.
+			if (!this.PushStoredFormat(formatter) && formatter is GrapeCity.Spreadsheet.INumFmtSupportCellType)
 			{
 				var altFormat = (GrapeCity.Spreadsheet.INumFmtSupportCellType)formatter;
 				// A number-format formatter takes over only when the stored string is non-empty
